During a legacy-coupon override, pressing OK on an empty prompt is treated exactly like pressing Cancel. The whole chain stops without a word. If the slip comes at the reason or the coupon evidence, the administrator has already signed in, and everything has to be entered again from the start. An answer confirmed blank should lead to the same question being asked again, for the user name, password, reason and evidence alike. Cancelling must still end the chain at once, and someone who keeps confirming blanks must still end up with no override after a few tries.

The override chain asks for four typed answers: the administrator's user name, the password, the reason and the printed-coupon evidence. After each one the code tests `string.IsNullOrWhiteSpace` and returns null. That single test merges two different events. One is an operator who dismisses the prompt because they no longer want the override. The other is an operator who presses OK before typing anything, or with only a stray space in the box. Both leave the method silently, and the comment beside the first check says as much.

The merge costs most late in the chain. By the time the reason is asked for, `VerifyAdministratorAsync` has run and an administrator has typed a password. By the evidence prompt, the reason has been written too. A blank confirmation there discards all of it, and because null means no override, nothing on screen separates the slip from a deliberate cancellation. The return page calls `CollectAsync` for its result, so it presumably just carries on without an override and the operator has to start over.

The distinction I need is null against blank. I expect `ShowPromptAsync` and `ShowPasswordPromptAsync` to give null when the dialog is cancelled and the typed text, possibly empty, when it is confirmed, as platform prompt dialogs usually do. That still has to be checked in the alert service. If some implementation gives an empty string for Cancel, a loop that runs until something is typed would trap the operator. So I limit each question to three attempts, after which the answer is null, the outcome a blank produces today. In that unlucky case Cancel would need repeating, but the chain could always be left.

All four prompts need the same rule, and writing the loop four times would invite them to drift apart. The password uses a different service method from the other three, so a helper that takes only message and placeholder would not cover it. I prefer a small private helper, `AskUntilFilledAsync`, that receives the prompt as a delegate and knows nothing about which dialog it shows. Each call keeps its texts and arguments as they are, and the check after it becomes a plain comparison with null, since the helper never hands back a blank.

I considered showing an error between attempts. None of the texts used in these prompts says that an answer is required, and borrowing an unrelated one would mislead. Seeing the same question return is a clear enough signal, and it needs no new translated string. I also leave the evidence comparison alone: a filled answer that differs from `couponIdCanonical` is a real mismatch, not an empty box, and the class summary says that such a mismatch ends the chain.

Take an operator who confirms the reason prompt with an empty box and would type "Wrong size" if asked again. Under the present lines the first answer is "", the test is true, and `CollectAsync` returns null before the evidence is requested. Under the new lines "" is not null and not filled, so the prompt appears again, "Wrong size" comes back from the helper, and the chain moves on to the evidence. If the first answer is null instead, both give null after a single prompt.

The helper returns the filled answer exactly as typed. That matters for the password, which the comment ahead of the verification says is passed untouched, while the user name is trimmed at that call and the evidence at the comparison and in the record. A password made only of spaces counts as blank today and still does; it is asked for again instead of ending the chain at once. The class summary and the comment after the first prompt both have to mention the repeated question, or they would describe the old rule.

A test with a scripted alert service should pin down four things: a blank followed by a filled answer continues the chain for each of the four prompts; null ends it after one prompt; three blanks in a row end it with null and no fourth prompt; and a password with surrounding spaces reaches the verification unchanged. A case with a blank reason should also confirm that the administrator is verified only once, since keeping that sign-in is the main gain.

@@ -8,10 +8,14 @@
 /// <summary>The operator-only legacy-coupon override prompt chain shared by the correct-document pages.
 /// It authenticates an administrator, captures the reason, cross-checks the printed-coupon evidence
 /// against the canonical identifier of the loaded original, and returns the override record. Null means
-/// no override: every step is cancellable, and a rejected administrator or an evidence mismatch ends the
-/// chain with an error message.</summary>
+/// no override: every step is cancellable, an answer confirmed blank is asked for again a limited number
+/// of times, and a rejected administrator or an evidence mismatch ends the chain with an error
+/// message.</summary>
 public static class CorrectionOverridePrompt
 {
+    // Bounds the repeats, so a prompt that only ever yields blanks still ends the chain.
+    private const int MaxPromptAttempts = 3;
+
     public static async System.Threading.Tasks.Task<CorrectionLegacyOverride> CollectAsync(
         IAlertService alerts, IAuthenticationService auth, Transaction original, User operatorUser,
         string couponIdCanonical)
@@ -23,18 +27,18 @@
                 AppResources.YesBtn, AppResources.NoBtn))
             return null;
 
-        var adminUser = await alerts.ShowPromptAsync(
+        var adminUser = await AskUntilFilledAsync(() => alerts.ShowPromptAsync(
             AppResources.CorrectionOverrideTitle, AppResources.CorrectionOverrideAdminUserMsg,
             AppResources.OkBtn, AppResources.CancelBtn,
-            AppResources.CorrectionOverrideAdminUserPlaceholder, "", false);
-        // A cancelled or blank prompt returns null, which callers treat as no override.
-        if (string.IsNullOrWhiteSpace(adminUser)) return null;
+            AppResources.CorrectionOverrideAdminUserPlaceholder, "", false));
+        // A cancelled or repeatedly blank prompt returns null, which callers treat as no override.
+        if (adminUser == null) return null;
 
-        var adminPassword = await alerts.ShowPasswordPromptAsync(
+        var adminPassword = await AskUntilFilledAsync(() => alerts.ShowPasswordPromptAsync(
             AppResources.CorrectionOverrideTitle, AppResources.CorrectionOverrideAdminPasswordMsg,
             AppResources.OkBtn, AppResources.CancelBtn,
-            AppResources.CorrectionOverrideAdminPasswordPlaceholder);
-        if (string.IsNullOrWhiteSpace(adminPassword)) return null;
+            AppResources.CorrectionOverrideAdminPasswordPlaceholder));
+        if (adminPassword == null) return null;
 
         // Only the user name is trimmed; the password is passed exactly as typed.
         var admin = await auth.VerifyAdministratorAsync(adminUser.Trim(), adminPassword);
@@ -45,17 +49,17 @@
             return null;
         }
 
-        var reason = await alerts.ShowPromptAsync(
+        var reason = await AskUntilFilledAsync(() => alerts.ShowPromptAsync(
             AppResources.CorrectionOverrideTitle, AppResources.CorrectionOverrideReasonMsg,
             AppResources.OkBtn, AppResources.CancelBtn,
-            AppResources.CorrectionOverrideReasonPlaceholder, "", false);
-        if (string.IsNullOrWhiteSpace(reason)) return null;
+            AppResources.CorrectionOverrideReasonPlaceholder, "", false));
+        if (reason == null) return null;
 
-        var evidence = await alerts.ShowPromptAsync(
+        var evidence = await AskUntilFilledAsync(() => alerts.ShowPromptAsync(
             AppResources.CorrectionOverrideTitle, AppResources.CorrectionOverrideEvidenceMsg,
             AppResources.OkBtn, AppResources.CancelBtn,
-            AppResources.CorrectionOverrideEvidencePlaceholder, "", false);
-        if (string.IsNullOrWhiteSpace(evidence)) return null;
+            AppResources.CorrectionOverrideEvidencePlaceholder, "", false));
+        if (evidence == null) return null;
 
         // The identifier evidence must match the loaded original exactly; anything else is rejected here.
         if (!string.Equals(evidence.Trim(), couponIdCanonical, System.StringComparison.Ordinal))
@@ -70,4 +74,20 @@
             admin.Username, operatorUser?.Username ?? admin.Username, reason.Trim(),
             CorrectionEvidenceKind.PrintedCouponId, evidence.Trim(), System.DateTime.UtcNow);
     }
+
+    /// <summary>Repeats a prompt whose answer is confirmed blank. Returns the first filled answer exactly
+    /// as typed, or null when the prompt is cancelled or every attempt is blank.</summary>
+    private static async System.Threading.Tasks.Task<string> AskUntilFilledAsync(
+        System.Func<System.Threading.Tasks.Task<string>> ask)
+    {
+        for (var attempt = 0; attempt < MaxPromptAttempts; attempt++)
+        {
+            var answer = await ask();
+            // Only null is a cancellation; a blank answer was confirmed and is asked for again.
+            if (answer == null) return null;
+            if (!string.IsNullOrWhiteSpace(answer)) return answer;
+        }
+
+        return null;
+    }
 }
